Shooter bullets can only fly dead straight along the angle they are fired at, so every shooter in a level poses the same dodge and variety comes only from speed and range. Designers should be able to make a bullet prefab weave from side to side around its aimed line, choosing how wide the weave is and how much ground one full swing covers. The bullet should still leave the muzzle along its aim and reach as far forward as before. Prefabs that do not ask for a weave, and the code that fires bullets, must behave exactly as today.

Today the whole flight is decided in FixedUpdate. It works out pace as speed times the fixed time step, asks MoveTo for the current position plus direction times pace, and adds pace to distanceTraveled. Nothing contributes movement across the aimed direction, so a straight line is the only path a bullet can take. The gap is a missing sideways term in that one position calculation.

I want the weave to be a property of the bullet prefab rather than a further argument to Init. Shooter fires bullets through Init, and a new argument there would do nothing until Shooter was changed to supply it. Two serialized fields, waveAmplitude and waveLength, are usable from the Inspector straight away and leave Init's signature alone. The amplitude defaults to 0, which means straight flight, so existing prefabs pick up no new behaviour.

The wave can be driven by time or by forward distance. I choose distance, because distanceTraveled already exists, already grows by pace each step, and is already set to 0 in Init. The offset from the aimed line then becomes a pure function of that number, and each step moves sideways by the difference between the offset after the step and the offset before it. There is no phase or previous offset to store, so a bullet reused from the pool starts its weave afresh without any extra reset. It also means a faster bullet draws the same shape in the level, which is easier to design around than a shape that stretches with speed.

A plain sine has an awkward start: it is steepest at zero. With amplitude 1, wavelength 4, speed 10 and a 0.02 step, pace is 0.2 and the first step would go about 0.31 sideways, so the bullet would leave the muzzle at more than 45 degrees from its aim. I therefore scale the sine by a factor that climbs from 0 to 1 over the first wavelength. The first sideways step drops to about 0.015, and the bullet visibly starts out along its angle.

Take those settings with angle 0, fired from the origin with nothing in the way. Under the present lines, 25 steps put the bullet at about (5, 0). Under the new ones the same 25 steps put it at about (5, 1), because the offset at forward distance 5 is the full amplitude. On the way it is at roughly (1, 0.25) and then (3, -0.75) while the weave is still growing. With amplitude 0 both offsets are 0, the added vector is zero, and the result is (5, 0) as before.

Range needs a deliberate decision. A weaving bullet covers more ground than its forward progress, but distanceTraveled should keep counting pace alone. That way a maxDistance of 10 is still passed after about 50 steps, and turning on a weave does not quietly shorten a shooter's reach. The cost is that the bullet's true speed rises in the middle of each swing, which the comment beside the sum should make understandable by saying that only forward travel counts.

Two edge cases matter. An exploding bullet must not keep sliding sideways: Explode zeroes direction, and since the sideways axis is built from direction's own components, it becomes zero at the same moment. A wavelength of 0 or less would divide by zero or give a meaningless wave, so it is treated as no weave. A negative amplitude is harmless and useful, since it swings to the right of travel first instead of the left. The file's opening description says the bullet moves in a straight line, so that has to be reworded too.

A test should pin the straight path at amplitude 0, the positions above at forward distances 1, 3 and 5, an unchanged number of steps to pass maxDistance, no movement after Explode, and an identical path when the same bullet is initialised a second time. The fields would also be worth trying on a real prefab near walls, since a wide weave will probably clip geometry that a straight shot passes, and exploding there is the right outcome.

@@ -1,5 +1,6 @@
 /*
- * Pooled projectile that moves in a straight line through the navigation system and explodes on
+ * Pooled projectile that moves through the navigation system, either in a straight line or, when
+ * the prefab sets a wave, weaving from side to side around that line. It explodes on
  * the first hit, navigation overlap, Blox or player contact, expired lifetime or exceeded travel
  * distance. Init prepares each reuse from the pool with direction, speed and limits. Explode stops
  * the bullet, disables its collider and plays the explosion once; when that animation finishes,
@@ -15,6 +16,14 @@
     const int BULLET_ANIM_LAYER = 0;
     const string EXPLOSION_ANIM_TRIGGER = "Explode";
 
+    [SerializeField]
+    [Tooltip("Largest sideways distance from the aimed line. 0 flies straight, negative values swing to the right first.")]
+    float waveAmplitude = 0f;
+
+    [SerializeField]
+    [Tooltip("Forward distance covered by one full weave. 0 or less flies straight.")]
+    float waveLength = 4f;
+
     static SpawnPool pool;
     Vector2 direction;
     float speed;
@@ -68,6 +77,7 @@
         direction.y = Mathf.Sin(angle * Mathf.Deg2Rad);
         this.speed = speed;
         this.maxDistance = maxDistance;
+        // Also restarts the weave, which is worked out from distanceTraveled alone.
         distanceTraveled = 0;
 
         // Re-enabled because Explode disables the collider before the bullet goes back to the
@@ -90,12 +100,32 @@
         onFullyInsideArea -= OnFullyInsideNavArea;
     }
 
+    // Signed distance from the aimed line once the bullet has covered the given forward distance.
+    // Positive values lie to the left of the direction of travel.
+    private float GetWaveOffset(float forwardDistance)
+    {
+        if (waveAmplitude == 0 || waveLength <= 0)
+        {
+            return 0;
+        }
+
+        float waves = forwardDistance / waveLength;
+        // A sine is steepest at its start, so the weave grows over the first wavelength to let the
+        // bullet leave the muzzle along its aim.
+        float growth = Mathf.Clamp01(waves);
+        return waveAmplitude * growth * Mathf.Sin(waves * 2 * Mathf.PI);
+    }
+
     private void FixedUpdate()
     {
         float pace = speed * Time.fixedDeltaTime;
-        MoveTo(transform.position + direction.ToVector3() * pace);
+        // Explode zeroes direction, which zeroes side as well, so an exploding bullet stays put.
+        Vector2 side = new Vector2(-direction.y, direction.x);
+        float sideStep = GetWaveOffset(distanceTraveled + pace) - GetWaveOffset(distanceTraveled);
+        MoveTo(transform.position + direction.ToVector3() * pace + side.ToVector3() * sideStep);
         // Distance is summed from pace rather than measured: speed 10 with a 0.02s step adds 0.2
-        // per step, so maxDistance 10 is passed after about 50 steps.
+        // per step, so maxDistance 10 is passed after about 50 steps. Only forward travel counts,
+        // so a weave does not shorten the reach.
         distanceTraveled += pace;
 
         if (distanceTraveled > maxDistance)
